The job tests check each scan or clean once and then stop. Nothing checks that a cleaned section stays empty when scanned again. Nothing checks that a clean leaves alone files created after the last scan, or that cleaning one section leaves the recycle bin intact. Several flags are never combined in one clean, and the sections a test does not fill are mostly never checked to report zero. The suite should cover these rescans and combinations so that a clean deleting too much or too little shows up.

The test class drives the built program through a sandbox. Every test builds files of known sizes, runs "-scan" or "-clean" with section flags, and reads the JSON the program leaves behind. The helpers are small. Section picks a section by name with Single, so it also asserts that the name occurs once. AssertSection compares size and filesCount. Files returns the paths listed for one section of scanResult. These are enough to write every new check I need, so the suite needs no new helper beyond one small convenience.

Every test observes exactly one moment after each job. The clean test runs "-clean -Logs -IHistory" and then asserts the cleaning result and that two files are gone. The programs cache test does the same for "-progCache". The recycle bin test does the same for "-recycleBin". None of them scans again afterwards. So two kinds of bug pass unnoticed. In one, the clean reports the right totals but leaves files behind that were never listed, such as a copy the scan missed. In the other, the clean deletes the listed files but a later scan still finds something in the section. A scan after the clean closes both gaps, because the cleaned sections must then report 0 bytes over 0 files.

The file header states that a clean relies on the scanResult written by the scan before it. The existing clean test checks one side of that rule: a file deleted after the scan is skipped, so Logs counts 11 bytes and not 11 + 17. The other side is never tested. A file created after the scan is not in the stored list, so the clean must neither delete it nor count it. A clean that enumerated the folders again would still pass every current test. I therefore want a dedicated test. It creates Temp/early.txt with 5 bytes, scans, then creates Temp/late.txt with 9 bytes, and runs "-clean -sysCache". The expected cleaning result is System Cache 5 bytes over 1 file, with early.txt gone and late.txt still present. A new scan must then list only late.txt, at 9 bytes over 1 file, and a second clean must remove it with the same totals. Under a correct implementation the first clean gives 5/1. An implementation that re-reads the folder would give 14/2 and delete both files, and this test catches exactly that.

The recycle bin test has a similar hole. It only checks that "-recycleBin" empties the bin, and never that other flags leave the bin alone. Emptying the bin is destructive and hard to undo, so a clean for an unrelated section that touched it would be serious. Before the "-recycleBin" clean I run "-clean -Logs" and assert that single.txt, the nested more.bin and folder.trashinfo still exist. I assert presence on disk instead of the cleaning result's contents, because the test setup does not settle whether a flagged but empty section appears in cleaningResult with zeros or not at all. After the bin is emptied, a scan must report Empty Recycle Bin as 0 over 0. The files and info folders still exist at that point, since the test asserts they are empty rather than absent. So the rescan also exercises an existing but empty bin.

The first scan test checks only three of the seven sections for totals: System Cache, Logs and Internet History. In that sandbox nothing is created under Packages or the trash folder, so Programs Cache and Empty Recycle Bin must report 0 over 0 as well. A scan that walked the wrong folder and picked up the Temp or ViberPC files there would break this. I want these zero checks as well, next to the existing Internet History one. The comment that explains why History is zero must grow to cover the other two sections.

Several sections will be checked for zero in a row. Writing AssertSection(sections, name, 0, 0) three or five times hides the intent, so I add AssertEmptySections, which takes the sections array and a list of names. It only loops over AssertSection. Each name is still looked up with Single and must still appear exactly once, so no check becomes weaker. In the first test the existing Internet History zero check moves into one call together with Empty Recycle Bin and Programs Cache. It is the same assertion as before, now made alongside two new ones.

The clean test ends with "Assert.True(File.Exists(tempFile))". After that line I run "-scan" again. The scan must report Logs and Internet History empty, System Cache at 5 over 1, and list exactly tempFile in System Cache. That ties the unflagged section's surviving file to what the next scan sees. The old log that the test deleted by hand is gone from disk, so it cannot reappear in the rescan.

For the programs cache test, the scan after the clean must report Programs Cache at 0 over 0 with an empty file list in scanResult. The Settings sibling was never part of the section, and it stays on disk by the existing assertion. So this also checks that keep.dat is not picked up once its neighbouring Cache folders are empty. I do not assert whether the Cache and TempState directories themselves survive. Nothing in the tests defines that, and pinning it would invent behaviour.

The last gap is that no clean ever combines more than two flags. I want one test that fills five sections with one file each: 100 bytes in the bin with its .trashinfo record, 5 bytes in Temp, an 11-byte viber.log, a 10-byte file under Packages/App.One/Cache, and the 19-byte History file. It then runs "-clean -recycleBin -sysCache -Logs -progCache -IHistory". The flags are passed in the order the sections appear in sectionsResult. The expected names are then the same whether the program orders its results by section or by flag, and the test does not pin an ordering the code may not promise. The expected totals are 100/1, 5/1, 11/1, 10/1 and 19/1. All four ordinary files must be gone, the bin's files folder must be empty, and a rescan must report all five sections at zero.

All flag spellings I use already occur in the file: "-recycleBin", "-sysCache", "-Logs", "-progCache" and "-IHistory". The paths follow the existing pattern of a backslash suffix on the sandbox folders, because scanResult echoes those exact strings. I stay away from Internet Cache and Internet Cookies beyond zero checks, since no flag or folder layout for them appears here. Guessing one would put the tests on invented ground.

Some edge cases matter for correctness of the tests themselves. The rescans run in the same sandbox, so the app folder by then holds the earlier result files and both logs. The first test already shows that the app's own log is not counted in Logs or System Cache, so the rescan totals should stay as computed. The stored-scan test relies on the second "-scan" overwriting scanResult before the second clean. The header's rule implies this, and without it the second clean would not delete late.txt.

The file header has to describe this, because it currently says only that a clean relies on the previous scanResult. I extend it to say that files created after a scan are not cleaned until a later scan lists them, and that several tests scan again after a clean to check what is left. Nothing else changes in the existing tests. Every current assertion stays, and each new check only adds a way to fail.

@@ -3,7 +3,8 @@
  * its app folder: "sectionsResult" and "scanResult" after a scan, "cleaningResult" after a clean,
  * plus the two log files. Each test builds a file tree of known sizes and runs jobs in order. It
  * then compares section totals, listed paths and what is left on disk. A clean relies on the
- * scanResult written by the scan before it.
+ * scanResult written by the scan before it, so files created after that scan are not cleaned
+ * until a later scan lists them; several tests scan again after a clean to check what is left.
  */
 using Newtonsoft.Json.Linq;
 using System.IO;
@@ -25,6 +26,17 @@
             var section = Section(sections, name);
             Assert.Equal(size, (long)section["size"]);
             Assert.Equal(filesCount, (int)section["filesCount"]);
+        }
+
+        /// <summary>
+        /// Asserts that each named section appears once and reports neither bytes nor files.
+        /// </summary>
+        static void AssertEmptySections(JArray sections, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                AssertSection(sections, name, 0, 0);
+            }
         }
 
         /// <summary>
@@ -56,9 +68,9 @@
                 sections.Select(s => (string)s["name"]));
             AssertSection(sections, "System Cache", 15, 3);
             AssertSection(sections, "Logs", 11, 1);
-            // No history folder exists, so this section must report zero instead of failing the
-            // scan.
-            AssertSection(sections, "Internet History", 0, 0);
+            // No history folder, Packages folder or recycle bin content exists, so these sections
+            // must report zero instead of failing the scan or counting files of other sections.
+            AssertEmptySections(sections, "Empty Recycle Bin", "Programs Cache", "Internet History");
             var scanResult = box.Result("scanResult");
             Assert.Equal(new[] { tempFile, nestedFile, updaterLog }, Files(scanResult, "System Cache").OrderBy(f => f));
             Assert.Equal(new[] { viberLog }, Files(scanResult, "Logs"));
@@ -91,6 +103,14 @@
             AssertSection(cleaned, "Internet History", 19, 1);
             Assert.False(File.Exists(viberLog) || File.Exists(history));
             Assert.True(File.Exists(tempFile));
+
+            // A scan after the clean finds nothing left in the cleaned sections, while the Temp
+            // file of the unflagged System Cache section is still listed with its size.
+            box.Run("-scan");
+            var rescanned = box.Result("sectionsResult");
+            AssertEmptySections(rescanned, "Logs", "Internet History");
+            AssertSection(rescanned, "System Cache", 5, 1);
+            Assert.Equal(new[] { tempFile }, Files(box.Result("scanResult"), "System Cache"));
         }
 
         [Fact]
@@ -112,11 +132,21 @@
             Assert.Equal(1524, (long)bin["size"]);
             Assert.Equal(2, (int)bin["filesCount"]);
 
+            // Cleaning another section must leave the bin as the scan found it.
+            box.Run("-clean", "-Logs");
+            Assert.True(File.Exists(box.Trash + "/files/single.txt"));
+            Assert.True(File.Exists(box.Trash + "/files/folder/deeper/more.bin"));
+            Assert.True(File.Exists(box.Trash + "/info/folder.trashinfo"));
+
             box.Run("-clean", "-recycleBin");
 
             AssertSection(box.Result("cleaningResult"), "Empty Recycle Bin", 1524, 2);
             Assert.Empty(Directory.GetFileSystemEntries(box.Trash + "/files"));
             Assert.Empty(Directory.GetFileSystemEntries(box.Trash + "/info"));
+
+            // Scanning the emptied bin reports it with nothing in it.
+            box.Run("-scan");
+            AssertEmptySections(box.Result("sectionsResult"), "Empty Recycle Bin");
         }
 
         [Fact]
@@ -156,6 +186,65 @@
             string errors = File.ReadAllText(box.AppFile("Galtanor Cleaner_error_log.txt"));
             Assert.Contains("IO.CreateFile('" + box.AppFile("scanResult") + "')", errors);
             Assert.Contains("IO.ReadFile('" + box.AppFile("scanResult") + "')", errors);
+        }
+
+        [Fact]
+        public void CleanRemovesOnlyWhatTheLastScanListed()
+        {
+            using var box = new Sandbox();
+            string early = box.MakeFile(box.LocalAppData + "\\Temp/early.txt", 5);
+            box.Run("-scan");
+            // This file appears after the scan, so the stored scanResult does not list it and the
+            // clean below must neither delete nor count it: System Cache is 5 bytes, not 5 + 9.
+            string late = box.MakeFile(box.LocalAppData + "\\Temp/late.txt", 9);
+
+            box.Run("-clean", "-sysCache");
+
+            AssertSection(box.Result("cleaningResult"), "System Cache", 5, 1);
+            Assert.False(File.Exists(early));
+            Assert.True(File.Exists(late));
+
+            // A new scan lists the late file, and the clean after it removes that file too.
+            box.Run("-scan");
+            AssertSection(box.Result("sectionsResult"), "System Cache", 9, 1);
+            Assert.Equal(new[] { late }, Files(box.Result("scanResult"), "System Cache"));
+            box.Run("-clean", "-sysCache");
+
+            AssertSection(box.Result("cleaningResult"), "System Cache", 9, 1);
+            Assert.False(File.Exists(late));
+        }
+
+        [Fact]
+        public void CleanWithSeveralFlagsEmptiesEveryFlaggedSection()
+        {
+            using var box = new Sandbox();
+            box.MakeFile(box.Trash + "/files/binned.txt", 100);
+            box.MakeFile(box.Trash + "/info/binned.txt.trashinfo", 60);
+            string tempFile = box.MakeFile(box.LocalAppData + "\\Temp/a.txt", 5);
+            string viberLog = box.MakeFile(box.AppData + "\\ViberPC/viber.log", 11);
+            string cacheFile = box.MakeFile(box.LocalAppData + "\\Packages/App.One/Cache/c.bin", 10);
+            string history = box.MakeFile(box.LocalAppData + "\\Google\\Chrome\\User Data\\Default\\History", 19);
+            box.Run("-scan");
+
+            // The flags follow the section order of sectionsResult, so the cleaned sections are
+            // expected in that same order.
+            box.Run("-clean", "-recycleBin", "-sysCache", "-Logs", "-progCache", "-IHistory");
+
+            var cleaned = box.Result("cleaningResult");
+            Assert.Equal(new[] { "Empty Recycle Bin", "System Cache", "Logs", "Programs Cache", "Internet History" },
+                cleaned.Select(s => (string)s["name"]));
+            AssertSection(cleaned, "Empty Recycle Bin", 100, 1);
+            AssertSection(cleaned, "System Cache", 5, 1);
+            AssertSection(cleaned, "Logs", 11, 1);
+            AssertSection(cleaned, "Programs Cache", 10, 1);
+            AssertSection(cleaned, "Internet History", 19, 1);
+            Assert.DoesNotContain(new[] { tempFile, viberLog, cacheFile, history }, File.Exists);
+            Assert.Empty(Directory.GetFileSystemEntries(box.Trash + "/files"));
+
+            // A scan after the clean finds every cleaned section empty.
+            box.Run("-scan");
+            AssertEmptySections(box.Result("sectionsResult"),
+                "Empty Recycle Bin", "System Cache", "Logs", "Programs Cache", "Internet History");
         }
 
         [Fact]
@@ -182,6 +271,12 @@
             AssertSection(box.Result("cleaningResult"), "Programs Cache", 60, 3);
             Assert.DoesNotContain(rowFiles, File.Exists);
             Assert.True(File.Exists(sibling));
+
+            // A scan after the clean finds nothing left in the cache folders; the Settings file
+            // was never part of the section and still does not count.
+            box.Run("-scan");
+            AssertEmptySections(box.Result("sectionsResult"), "Programs Cache");
+            Assert.Empty(Files(box.Result("scanResult"), "Programs Cache"));
         }
     }
 }
